The comparison tests only check one edit at a time, so nothing shows what CompareMultiplayerSessions reports when the second document differs in several ways at once. A game that reacts to session changes needs every kind of difference reported together, not only the first one found. I want a case that pins down the combined flags, with a harmless edit mixed in.

ComparingTwoDocumentsGivesTheFlagsOfWhatDiffers builds a fresh pair of joined documents for every entry in its list. It edits only the second document and checks that exactly that entry's flag comes back. Each flag is therefore shown to be detected alone. The header comment and the test name both call the result "flags", so it is probably a flags enum, but no line checks that differences are combined. An implementation that returns as soon as it finds the first difference would pass every existing case. A caller that looks only for HostDeviceTokenChange would then miss a host migration whenever a custom property changed in the same update. That is the gap I want to close.

I will write a separate test and not add a multi-edit entry to the existing list. The list pairs one flag with one edit, and its loop body assumes that shape. Stretching it to hold combinations would make every entry harder to read. The new test builds the pair the same way as the loop: one reference, two documents from MultiplayerSession.Create, both joined with null. It then applies three edits that the list already ties to distinct flags: SetSessionCustomPropertyJson("map", "1"), SetHostDeviceToken("host") and SetClosed(true). It also calls SetServersJson("{}"), which the list expects to give None, so mixing it in must not add or mask anything. The expected value is CustomPropertyChange | HostDeviceTokenChange | SessionJoinabilityChange. Under the present tests that combination is never compared. The new test asserts equality with it, so an early return that gave back only CustomPropertyChange would fail.

I also check each of the three flags with HasFlag on the result. Equality already implies this. Spelling it out shows how a caller is meant to read the value, though a missing flag fails the equality check first, so the HasFlag lines never get to point at it. Before any edits, I compare current with other once and expect None. That sets the baseline: two documents joined the same way start out equal, so every flag that follows comes from the edits.

On edge cases, I avoid Leave and AddMemberReservation here. Both give MemberListChange, and removing the current user could plausibly stop member-level comparisons such as status or member properties from applying at all. That would make the expected union depend on behaviour the existing cases don't establish. The three chosen edits touch session-level state only. JoinRestriction is left alone because it shares SessionJoinabilityChange with SetClosed and would not show anything new.

Nothing outside this file changes. The header comment currently says the tests cover the flags CompareMultiplayerSessions returns for two documents of the same session. I will extend it to say that these flags are checked both alone and combined, so that it stays accurate.

@@ -3,7 +3,8 @@
  * writing any of them to the service, which is why ETag stays empty and ChangeNumber 0. The tests
  * cover the constants and properties set by CreateAs and the setters, joining, leaving and
  * reservations, custom property JSON, capabilities, and the change flags that
- * CompareMultiplayerSessions returns for two documents of the same session. Each test takes a
+ * CompareMultiplayerSessions returns for two documents of the same session, for one edit alone
+ * and for several edits combined. Each test takes a
  * fresh reference whose session name carries a new GUID.
  */
 using System;
@@ -223,6 +224,34 @@
             }
         }
 
+        [Fact]
+        public void ComparingDocumentsWithSeveralEditsCombinesTheirFlags()
+        {
+            var reference = NewReference();
+            var current = MultiplayerSession.Create(User, reference);
+            var other = MultiplayerSession.Create(User, reference);
+            current.Join(null);
+            other.Join(null);
+            // Two documents joined the same way and not yet edited do not differ.
+            Assert.Equal(MultiplayerSessionChangeTypes.None, MultiplayerSession.CompareMultiplayerSessions(current, other));
+
+            // Three edits that each give their own flag when made alone, plus SetServersJson,
+            // which gives None and so must neither add nor hide a flag.
+            other.SetSessionCustomPropertyJson("map", "1");
+            other.SetHostDeviceToken("host");
+            other.SetClosed(true);
+            other.SetServersJson("{}");
+
+            var result = MultiplayerSession.CompareMultiplayerSessions(current, other);
+            Assert.Equal(MultiplayerSessionChangeTypes.CustomPropertyChange
+                | MultiplayerSessionChangeTypes.HostDeviceTokenChange
+                | MultiplayerSessionChangeTypes.SessionJoinabilityChange, result);
+            // Every difference is reported, not only the first one found.
+            Assert.True(result.HasFlag(MultiplayerSessionChangeTypes.CustomPropertyChange));
+            Assert.True(result.HasFlag(MultiplayerSessionChangeTypes.HostDeviceTokenChange));
+            Assert.True(result.HasFlag(MultiplayerSessionChangeTypes.SessionJoinabilityChange));
+        }
+
         /// <summary>
         /// Pairs a change flag with the edit that should produce it.
         /// </summary>
